The opening movie is fitted to the screen by height alone, capped at 1136 pixels, and the screen width is never considered. On screens narrower than the movie's 640x1136 design shape, the fitted movie comes out wider than the display, so its left and right edges are cut off. A 540x1200 phone is one example. Both parts of the opening, including the tap-to-skip overlay, should fit fully inside the screen on any aspect ratio. Screens that show the movie correctly today must keep the same fitted size.

Both movies are sized by the same eight-line block, once after loading the first part in Start and once after loading the second part in loadEndScene. The block compares Screen.height with defaultH. If the screen is taller, it calls FitForHeight(defaultH). Otherwise it calls FitForHeight(Screen.height). The fitted height is therefore min(Screen.height, 1136) and depends only on the screen height.

The movie is authored at defaultW x defaultH, which is 640x1136. FitForHeight probably scales the stage so its height matches the given value and keeps the aspect. The fitted width would then be height * 640 / 1136. Nothing checks that width against Screen.width, and defaultW is declared but never used in the fitting.

Take a 540x1200 screen. Today the height is capped to 1136 and the fitted width comes out at 640, which is 100 pixels wider than the display. Whatever sits near the sides is cropped: title art, effects and the edges of the full-screen stageHit overlay. The same happens to a smaller degree on common 480x854 screens. There the height of 854 gives a width of about 481, one pixel too wide. On screens wider than 9:16, such as 768x1024, nothing goes wrong. Height is the binding side there, which is probably why the width case was never noticed.

The class already has a half-finished attempt at this. scaleScreen(GameObject go) reads Screen.width and Screen.height and compares their ratio with 9/16. For screens with a ratio above 0.6 it adds an unexplained 0.08 to the difference. The narrow branch is empty, and the computed ratioDiff is thrown away, so the method changes nothing. Its comment describes arithmetic that has no effect. I want the real fitting logic to live in this method, so the method stops being misleading. It is private, so changing its body has no effect outside the class.

The fix is to pick the fitted height from both constraints. It must not exceed the screen height, it must not exceed defaultH, and it must be small enough that the resulting width stays within the screen. The last bound is Screen.width * defaultH / defaultW. I compute it in integer arithmetic, so truncation can only round the height down, which keeps the width on the safe side. The smallest of the three bounds goes to FitForHeight, the same call with the same kind of argument as today.

I considered switching to a width-based fit for narrow screens. That would require calling a method this class has never used, and I would be guessing at its exact behaviour. Staying with FitForHeight and feeding it a height that already respects the width gives the same result with the call the class already relies on. It also keeps the existing 1136 cap working exactly as it does now.

I also considered keeping the ratio comparison and fixing the 9/16 constant. The design ratio is defaultW/defaultH, which is 0.5634, not exactly 0.5625. A float comparison against a hard-coded ratio would disagree with the actual stage at the boundary. Using defaultW and defaultH directly ties the fit to the movie's real size and removes the magic 0.08 entirely.

scaleScreen keeps its GameObject parameter. It takes the LWFObject from the object and fits it. Both scene objects already carry that component, because Start reads it from them with GetComponent. Start then calls scaleScreen(startScene) where the first block stood, and loadEndScene calls scaleScreen(endScene) where the second one stood. Both calls stay in the same order as before: after Load and before the load callback is registered. Any timing between fitting and the StartAnimation handlers is therefore unchanged. With one helper for the sizing rule, the two parts can no longer drift apart.

Here are the values under the old and new rules. At 540x1200, the old height is 1136 with a width of 640. The new width bound is 540 * 1136 / 640 = 958 after truncation, so the height becomes 958 and the width about 539. At 480x854, the old height is 854 with a width of about 481. The new bound is 852, which gives a width of about 480.

Screens that already fit must not change. At 750x1334, the cap gives 1136 and the width bound is 750 * 1136 / 640 = 1331, so the height stays 1136. At 640x960, the width bound is 1136 and the height stays 960. At 768x1024, the bound is 1363 and the height stays 1024. At 1080x2340, the cap gives 1136 against a bound of 1917, so it stays 1136. The examples in the defaultH comment still hold, and I extend that comment with the narrow case. defaultW gets its own summary, because it now affects the result.

There are some edge cases. The multiplication Screen.width * defaultH stays far below int range for any real display. A landscape screen would make the width bound large and leave the height cap in charge, which matches current behaviour. A screen exactly at 640:1136 gives a width bound equal to the scaled height, so the result does not change there either. Whether FitForHeight centres the narrower movie horizontally is probably handled inside LWFObject, as it already must be for 768x1024 today. I am not adding any offset of my own.

Nothing else in the class depends on the fitted size. The skip logic works on frame numbers, and the sounds are keyed by frame. The screenshot capture at the end grabs whatever is on screen, so the only difference there is that the captured frame no longer crops the movie on narrow screens. The scene transition and ToppageController's call into this scene are untouched.

A test should pin down the height rule as a pure function of the screen size. 540x1200 should give 958, 480x854 should give 852, and 750x1334, 640x960, 768x1024 and 1080x2340 should give 1136, 960, 1024 and 1136. It should also check that the implied width, height * 640 / 1136, never exceeds the screen width for any of these inputs. A visual check on a narrow device should show the full stageHit overlay and the movie edges, with borders above and below instead of cropping at the sides.

@@ -26,10 +26,15 @@
 	private ButtonEventHandlers btnStageEvent;
 	private Hashtable sounds;
 	private ArrayList soundListGO;
+	/// <summary>
+	/// Design width of both movies. Together with defaultH it gives the aspect used to keep the
+	/// fitted movie inside the screen width.
+	/// </summary>
 	private int defaultW = 640;
 	/// <summary>
 	/// Caps the height each movie is fitted to: a 1334-pixel-high screen fits to 1136, while a
-	/// 960-pixel screen fits to 960.
+	/// 960-pixel screen fits to 960. On screens narrower than defaultW:defaultH the height is
+	/// lowered further so the width fits, e.g. a 540x1200 screen fits to 958.
 	/// </summary>
 	private int defaultH = 1136;
     void Start ()
@@ -51,14 +56,7 @@
 		startSceneLWF.Load(resourcePath_s1 + "OP_S1", resourcePath_s1, string.Empty, 0.0f, 1.0f, 0, OPCamera,true);
 
 		
-		if(Screen.height > defaultH)
-		{
-			startSceneLWF.FitForHeight(defaultH);
-		}
-		else
-		{
-			startSceneLWF.FitForHeight(Screen.height);
-		}
+		scaleScreen(startScene);
 
 		// The handler is attached inside the load callback because it is registered through
 		// startSceneLWF.lwf, the loaded instance.
@@ -149,14 +147,7 @@
 		}
 
 		endSceneLWF.Load(resourcePath_s2 + "OP_S2", resourcePath_s2, string.Empty, 0.0f, 1.0f, 0, OPCamera,true);
-		if(Screen.height > defaultH)
-		{
-			endSceneLWF.FitForHeight(defaultH);
-		}
-		else
-		{
-			endSceneLWF.FitForHeight(Screen.height);
-		}
+		scaleScreen(endScene);
 		endSceneLWF.AddLoadCallback (l => {endSceneLWF.lwf.AddEventHandler("StartAnimation",endAnimation);});
 	}
 
@@ -269,30 +260,35 @@
 		soundListGO.Add(soundObj);
 	}
 	
+    /// <summary>
+    /// Fits the LWF movie on the given scene object so that it lies fully inside the screen.
+    /// </summary>
     void scaleScreen(GameObject go)
     {
-
-        float height = Screen.height;
-        float width = Screen.width;
-        // Compares the screen's aspect with 9:16 (0.5625). For example, 768x1024 gives ratio 0.75
-        // and difference 0.1875, which gets an extra 0.08 because the ratio is above 0.6.
-        float baseRatio = 9f / 16f;
-
-        float ratio = width / height;
-        float ratioDiff = 0;
-
-        ratioDiff = ratio - baseRatio;
-        if (ratioDiff > 0)
+        LWFObject lwfObject = go.GetComponent<LWFObject>();
+        lwfObject.FitForHeight(getFitHeight());
+    }
+
+    /// <summary>
+    /// Returns the height to fit a defaultW x defaultH movie to. The height never exceeds the
+    /// screen height or defaultH, and it is lowered further when the screen is narrower than the
+    /// movie's aspect, so the fitted width stays within the screen. For example, 768x1024 gives
+    /// 1024, 750x1334 gives 1136 and 540x1200 gives 958 (width about 539).
+    /// </summary>
+    int getFitHeight()
+    {
+        int height = Screen.height;
+        int width = Screen.width;
+
+        int fitHeight = Mathf.Min(height, defaultH);
+
+        // Integer division rounds down, so the resulting width never passes the screen edge.
+        int widthLimit = width * defaultH / defaultW;
+        if (widthLimit < fitHeight)
         {
-            if (ratio > 0.6f)
-            {
-                ratioDiff += 0.08f;
-            }
+            fitHeight = widthLimit;
         }
-        else if (ratioDiff < 0)
-        {
-        }
-
-
+
+        return fitHeight;
     }
 }
